An object with several exits can currently describe only one way out. Whichever exit slot is nearest, the target plays the same animation state, and the moment the posture is popped can differ only between mirrored and non-mirrored slots. A car with four doors or a bed with a footboard exit therefore opens the wrong part or pops at the wrong time. Let designers optionally give an individual exit slot its own target animation and its own animation event to wait for, falling back to the shared settings for anything left unset. Existing assets must behave exactly as they do now.

Run already works out which exit slot is closest to the point where the actor entered, but it gets very little out of the answer. The slot is compared with MirroredSlots, the result collapses into the mirroredSlot flag, and after that nothing remembers which slot it was. Everything the exit does afterwards comes from the definition's shared fields plus that one flag.

That is the cause of the gap. TargetAnimationState is a single string, so the target animator plays the same state for every exit. The event that triggers the pop has two possible values, WaitForAnimEvent and WaitForAnimEventMirrored, so it can tell two groups of slots apart but not three slots. An object with two exits on the same side cannot give them different timing at all, and even a simple left and right pair cannot open different doors.

Take a definition with two exit slots, the second of them in MirroredSlots, and TargetAnimationState set to "OpenLeft". An actor who entered 3 units from the first slot and 1 unit from the second gets the second slot, so mirroredSlot is true and the pop waits for WaitForAnimEventMirrored. The target still plays "OpenLeft". With a per-slot entry for the second slot that says "OpenRight" and leaves its event at UNKNOWN, the same actor still waits for WaitForAnimEventMirrored, but the target plays "OpenRight". An actor nearest the first slot still sees "OpenLeft".

The smallest answer would be a mirrored twin of TargetAnimationState, matching the existing pair of event fields. I decide against it because it extends the limitation: it still offers two variants, and it ties the target's animation to the actor's mirroring, which are separate matters. Two doors on the same side would remain indistinguishable. Arrays running parallel to ExitSlots are another possibility, but reordering one array without the others would silently attach the wrong animation to a slot.

So I want a list of small entries, each naming its slot and carrying a target animation state and an event. Naming the slot keeps the entry right however ExitSlots is ordered. One event per entry is enough, with no mirrored counterpart, because membership of MirroredSlots is fixed for a given slot. Mirroring itself stays in MirroredSlots, so there is still only one place that says whether a slot is mirrored.

Both settings in an entry are optional and fall back independently. An empty state means the shared TargetAnimationState, and UNKNOWN means the shared choice of event. Those are the same markers Run already uses for "not configured", so designers meet no new convention. The price is that an entry cannot say "no target animation here" when a shared one exists, nor switch off waiting when the shared event is set. An object that needs that can leave the shared field blank and fill in the slots that do want something.

With fallbacks in play, deciding the exit inline in Run would scatter the same lookup over the target animation and the wait. I prefer to settle everything once in PlanExit, which returns a small ExitPlan with the mirroring, the target state, whether to wait and which event to wait for. Run then only carries the plan out. The mirroring loop becomes an Array.IndexOf test with the same null check; an empty MirroredSlots gives no match, just as the length check ensures today.

There is one subtlety to preserve. Today the decision to wait looks only at WaitForAnimEvent, and the mirrored event is chosen after that. If WaitForAnimEvent is set and WaitForAnimEventMirrored is left at UNKNOWN, a mirrored exit registers PopPosture for UNKNOWN, which probably never arrives. Deciding whether to wait from the resolved event would quietly turn that into an immediate pop. That is a different behaviour nobody has asked for here, so the plan carries WaitsForEvent separately from PopEvent, and the shared path keeps its present result. A designer can now give such a slot an explicit event instead.

The opposite combination becomes possible too. When WaitForAnimEvent is UNKNOWN every exit pops immediately today, whatever the slot. With a per-slot event, just that slot takes the waiting branch, which sets IsMirrored and moves the animator to STANDING, while the others still pop at once. Setting an event on the entry therefore has to switch WaitsForEvent on as well as replace PopEvent; replacing the event alone would have no effect on such an asset.

Existing content must not notice any of this. Assets without the new list see a null or empty array, and the plan is then built from the shared fields alone. The Get Up interaction, for instance, is created in code with ExitSlots set to ROUTING_SLOT_0 and knows nothing about per-slot entries, so its lookup is skipped and its mirroring, target state and event come out as before. All existing public fields keep their names and types.

An exit lookup that finds no slot probably yields UNKNOWN, and an entry whose Slot was never filled in also says UNKNOWN. Letting those two match would make a half-configured entry take effect, so PlanExit skips the lookup for UNKNOWN. If two entries name the same slot, the first one wins; that is arbitrary, but it is predictable and I state it on the class. An entry for a slot missing from ExitSlots simply never applies, since such a slot is not a candidate.

The entry class has to be marked serializable so that it can be edited on the asset like the other fields. Its initialisers cover entries built in code; entries created in the inspector may start from zeroed values, and I should check that UNKNOWN is the zero value of both enums, which is probably the case. The header comment also needs mending, since it says the slot is used only to decide mirroring, and so does the comment in Run that says the same.

Tests should pin the fallbacks first: no list, an empty list and an entry for another slot all give today's state and event, mirrored and not. Then an entry with only a state changes the state and keeps the shared event, and one with only an event does the reverse. A per-slot event with WaitForAnimEvent at UNKNOWN must hold the pop until that event, while a slot without an entry on the same definition pops immediately. Finally, a mirrored slot with its own event should wait for that event and still set IsMirrored to true.

@@ -1,8 +1,9 @@
 /*
  * Interaction that takes an actor out of a posture parented to an object by popping that posture.
  * It stops with GENERIC_FAILURE unless the current posture is parented, picks the exit slot
- * nearest the point where the actor entered, uses that slot only to decide mirroring, and can play
- * an animation on the target. The pop happens either on a chosen animation event, after the
+ * nearest the point where the actor entered, and uses that slot to decide mirroring, the animation
+ * played on the target and the animation event waited for. SlotOverrides can replace the shared
+ * target animation and event for single slots. The pop happens either on the chosen event, after the
  * animator is told to go to standing, or immediately. Both paths end by waiting for
  * ENTERED_MAIN_STATE.
  */
@@ -15,11 +16,24 @@
 {
     public class GetOutOfParentedObject : InteractionAssetDefinition
     {
+        /// <summary>
+        /// Settings for a single exit slot. Anything left unset falls back to the shared fields of
+        /// the definition. If several entries name the same slot, the first one is used.
+        /// </summary>
+        [System.Serializable]
+        public class ExitSlotOverride
+        {
+            public SlotComponent.SlotName Slot = SlotComponent.SlotName.UNKNOWN;
+            public string TargetAnimationState = string.Empty; // Empty uses the shared TargetAnimationState
+            public AnimationEventId WaitForAnimEvent = AnimationEventId.UNKNOWN; // UNKNOWN uses the shared events
+        }
+
         public SlotComponent.SlotName[] ExitSlots;
         public SlotComponent.SlotName[] MirroredSlots;
         public AnimationEventId WaitForAnimEvent;
         public AnimationEventId WaitForAnimEventMirrored;
         public string TargetAnimationState = string.Empty; // Animation state to play on the target as the actor exits the parented posture
+        public ExitSlotOverride[] SlotOverrides; // Optional settings for single exit slots
 
         protected override Interaction CreateInteractionInstance()
         {
@@ -60,6 +74,59 @@
                 return resultSlot;
             }
 
+            /// <summary>
+            /// Everything the chosen exit slot decides about how the exit plays.
+            /// </summary>
+            private struct ExitPlan
+            {
+                public bool IsMirrored;
+                public string TargetAnimationState;
+                public bool WaitsForEvent;
+                public AnimationEventId PopEvent;
+            }
+
+            /// <summary>
+            /// Starts from the shared settings of the definition, then applies whatever the slot's
+            /// override sets. An UNKNOWN slot never matches an override.
+            /// </summary>
+            private ExitPlan PlanExit(SlotComponent.SlotName slot)
+            {
+                GetOutOfParentedObject def = Definition as GetOutOfParentedObject;
+
+                ExitPlan plan = new ExitPlan();
+                plan.IsMirrored = def.MirroredSlots != null && System.Array.IndexOf(def.MirroredSlots, slot) >= 0;
+                plan.TargetAnimationState = def.TargetAnimationState;
+
+                // Only WaitForAnimEvent decides whether the shared settings wait at all; the event
+                // waited for follows the mirroring.
+                plan.WaitsForEvent = def.WaitForAnimEvent != AnimationEventId.UNKNOWN;
+                plan.PopEvent = plan.IsMirrored ? def.WaitForAnimEventMirrored : def.WaitForAnimEvent;
+
+                if (slot == SlotComponent.SlotName.UNKNOWN || def.SlotOverrides == null)
+                {
+                    return plan;
+                }
+
+                ExitSlotOverride slotOverride = System.Array.Find(def.SlotOverrides, entry => entry.Slot == slot);
+                if (slotOverride == null)
+                {
+                    return plan;
+                }
+
+                if (!string.IsNullOrEmpty(slotOverride.TargetAnimationState))
+                {
+                    plan.TargetAnimationState = slotOverride.TargetAnimationState;
+                }
+
+                if (slotOverride.WaitForAnimEvent != AnimationEventId.UNKNOWN)
+                {
+                    plan.WaitsForEvent = true;
+                    plan.PopEvent = slotOverride.WaitForAnimEvent;
+                }
+
+                return plan;
+            }
+
             public override System.Collections.IEnumerator Run()
             {
                 PostureComponent postureComponent = Actor.GetComponent<PostureComponent>();
@@ -70,42 +137,23 @@
                     yield break;
                 }
 
-                GetOutOfParentedObject def = Definition as GetOutOfParentedObject;
+                // The actor is not routed to this slot; it only decides how the exit plays.
+                ExitPlan plan = PlanExit(GetClosestSlot(postureComponentPosture.EnterPosition));
 
-                // The actor is not routed to this slot; it only decides whether the exit is
-                // mirrored.
-                var slot = GetClosestSlot(postureComponentPosture.EnterPosition);
-
-                bool mirroredSlot = false;
-
-                if (def.MirroredSlots != null && def.MirroredSlots.Length != 0)
-                {
-                    for (int mirror = 0; mirror < def.MirroredSlots.Length; mirror++)
-                    {
-                        if (slot == def.MirroredSlots[mirror])
-                        {
-                            mirroredSlot = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(def.TargetAnimationState))
+                if (!string.IsNullOrEmpty(plan.TargetAnimationState))
                 {
                     mTargetAnimator = Target.GetComponent<Animator>();
                     if (mTargetAnimator != null)
                     {
-                        mTargetAnimator.Play(def.TargetAnimationState);
+                        mTargetAnimator.Play(plan.TargetAnimationState);
                     }
                 }
 
-                if(def.WaitForAnimEvent != AnimationEventId.UNKNOWN)
+                if(plan.WaitsForEvent)
                 {
-                    // The event waited for follows the mirroring, so a mirrored slot uses
-                    // WaitForAnimEventMirrored.
-                    AddAnimationCallback(mirroredSlot ? def.WaitForAnimEventMirrored : def.WaitForAnimEvent, PopPosture);
+                    AddAnimationCallback(plan.PopEvent, PopPosture);
 
-                    SetAnimBool("IsMirrored", mirroredSlot);
+                    SetAnimBool("IsMirrored", plan.IsMirrored);
                     mAnimator.SetInteger("Posture", (int)PostureType.STANDING);
                     yield return WaitForAnimCallback();
                     // After the pop, callbacks are reset and a null-handler ENTERED_MAIN_STATE
